On the map screen, starting, cancelling and confirming a crop each set the crop controls by hand, and confirming leaves the crop icons as they were in select mode. The handler for the captured image is registered only after the capture has been requested, and it stays registered after the screen closes. The map is also told to destroy itself before its corner GPS coordinates are read for the new sheet. We want crop controls that always agree, a capture that reaches only the screen that requested it, and a map kept until its sheet has been added.

The crop feature on this screen has two states, navigating the map and selecting an area, and four objects show which one is active: `mapScroll`, `mapSelect`, `cancelConfirmBottomBar` and `cropboxGO`. At present every click handler sets those objects itself. The two crop icons and the cancel icon each contain four `SetActive` calls and one call on `map`. The confirm icon has its own shorter version, which hides only the bottom bar and the cropbox.

That shorter version is where the copies already disagree. Suppose the user taps the crop icon, so `mapScroll` is inactive and `mapSelect`, the bar and the cropbox are active. After confirm, the present lines leave `mapScroll` inactive and `mapSelect` active, while the bar and the cropbox are inactive. Nobody sees this mix today, because the parent of `target` is deactivated in the same click. It is still a state that neither mode describes, and any later code that shows the screen again would inherit it.

The capture sequence has a more important weakness. The confirm handler calls `map.confirm(point1, point2)` first and assigns `MapController.captureSelection` afterwards. This works only if the texture is delivered after the handler has finished, which is probably the case because a screen capture usually waits for the end of the frame. Nothing in the handler enforces it, though. If `confirm` delivered the texture before returning, it would find either no callback or the one that some earlier user left in the static field.

The static field causes a second problem, because nothing in these handlers ever clears it. The lambda captures the screen object, so the field keeps that object reachable after the screen has closed. The close handler destroys the map but leaves the callback in place. A texture that arrived after the user had left would therefore still run `mapToFloorplan` and add a sheet nobody is waiting for.

The third problem is the order inside the capture itself. `saveSelectionToFile` writes the JPEG, destroys the texture and then destroys the map's game object. Only after that does `addNewSheetOrProject` read `map.mapCornerGPSCoords` for `TourManager`. This probably works today, since a plain managed field on a destroyed Unity component can still be read, but it depends on how that member is implemented. A method whose name promises to save a file is also a surprising place to end the map's life.

I start with the mode switch. `enterSelectMode` and `leaveSelectMode` each make the one call on `map` and then hand over to `showSelectControls`, which derives all four active flags from a single boolean. Both crop icons and the cancel icon go through these methods. In the enter handler the map call now comes before the controls change rather than between them. Within one click that makes no visible difference, and if `map.selectMode()` threw, the controls would stay in the old mode.

Confirm must not simply call `leaveSelectMode`, although that would be the shortest solution. Doing so would add a `map.scrollMode()` call just before `map.confirm`, and today no such call happens on this path. Whether `MapController` cares about its mode when it captures would have to be checked, and I prefer not to depend on the answer. That is the reason `showSelectControls` is a separate method that leaves the map alone.

In `confirmSelection` the order is deliberate. Both handle positions are read while the cropbox is still active, then the controls are hidden and the parent of `target` is deactivated. After that the callback is registered, and `map.confirm` comes last. With nothing after it, even a delivery during the call is safe: no remaining line would touch objects that closing the screen may have destroyed. Hiding the cropbox earlier should not matter to `confirm`, because the parent was already inactive at that point before.

Take handles at (100, 200) and (500, 600) as an example. Both the present and the new lines pass exactly those two points to `map.confirm`. Under the present lines `captureSelection` still holds its previous value during that call, and the icons end with `mapScroll` off and `mapSelect` on. Under the new lines the field already holds this screen's `mapToFloorplan` during the call, and the icons end with `mapScroll` on and `mapSelect` off.

For releasing the callback, setting the field to null unconditionally would be wrong. The field is shared, so another map screen may have registered its own handler by the time this one closes. `releaseCapture` therefore compares the delegate's `Target` with `this` and clears the field only on a match. This is why I assign the method group `mapToFloorplan` instead of a lambda: its target is reliably this object, whereas the target of a lambda depends on how the compiler turns it into a method.

`releaseCapture` runs in two places: at the start of `mapToFloorplan`, since one confirm should yield one sheet, and in the close handler. If the user closes the screen before the texture arrives, the field becomes null and the image is dropped. One thing needs checking here, namely that `MapController` tolerates a null callback. It probably has to do so already, because the field can be empty before its first assignment, and the close handler destroys the map right afterwards anyway.

The map's destruction moves into `destroyMap`, which checks for null, destroys the game object and forgets the reference. `saveSelectionToFile` no longer touches the map. `mapToFloorplan` saves the file, adds the sheet and then calls `destroyMap`, so the corner coordinates are read from a map that has not yet been told to go away. The close handler calls `destroyMap` too, and after a capture it simply finds null.

Moving the destruction later has one side effect to guard against. If `TourManager` throws today, the map has already been destroyed by then, and with a plain reordering it would survive the failure. I put the `addNewSheetOrProject` call in a try block with `destroyMap` in the finally, so the map goes away in that case as well and the exception still propagates. The save stays outside the try, because a failing file write does not destroy the map at present either.

A test should pin down the flags after entering, cancelling and confirming: `mapScroll` must always be the opposite of the other three. It should also check that the callback is in place when `confirm` is entered, that closing this screen clears its own callback but leaves one belonging to another object, and that the coordinates are read before the map is destroyed. The file name, the sheet name and the follow-up through `ConnectCamInfoUIV3` keep their present behaviour, and `GoogleMapsInfoScreen.showV2()`, which `GoogleMapsUIV2` calls, is not affected.

@@ -174,18 +174,10 @@
 			// and shows the cropbox and bottom bar; mapSelect, tinted with the accent color,
 			// reverses all three.
 			mapScroll = f.newIcon("UcHoloplayer/Icons/white/ic_crop", _ => {
-				mapScroll.SetActive(false);
-				mapSelect.SetActive(true);
-				cancelConfirmBottomBar.SetActive(true);
-				map.selectMode();
-				cropboxGO.SetActive(true);
+				enterSelectMode();
 			}, true);
 			mapSelect = f.newIcon("UcHoloplayer/Icons/white/ic_crop", _ => {
-				mapSelect.SetActive(false);
-				mapScroll.SetActive(true);
-				cancelConfirmBottomBar.SetActive(false);
-				map.scrollMode();
-				cropboxGO.SetActive(false);
+				leaveSelectMode();
 			}, true);
 			mapSelect.aEx_GetOrAddComponent<Image>().color = f.usedColors.colorAccent;
 			mapSelect.SetActive(false);
@@ -238,29 +230,10 @@
 			cancelConfirmBottomBar.aEx_addChild(f.newPlaceholder(0.3f));
 			// The cancel icon restores scroll mode the same way the mapSelect icon does.
 			cancelConfirmBottomBar.aEx_addChild(f.newIcon("UcSimpleUi/SimpleUi/Icons/white/25364", _ => {
-				map.scrollMode();
-				mapSelect.SetActive(false);
-				mapScroll.SetActive(true);
-				cancelConfirmBottomBar.SetActive(false);
-				cropboxGO.SetActive(false);
+				leaveSelectMode();
 			}, true));
 			cancelConfirmBottomBar.aEx_addChild(f.newIcon("UcSimpleUi/SimpleUi/Icons/white/25179", _ => { /* add floorplan from area selection to project*/
-
-				// Both handle positions are read before anything is hidden, then passed to
-				// map.confirm.
-				var point1 = cropbox.getHandle1Position();
-				var point2 = cropbox.getHandle2Position();
-
-				target.aEx_GetParent().SetActive(false);
-				map.confirm(point1, point2);
-				// captureSelection is a static field, so every user of MapController shares it and
-				// the last assignment wins.
-				MapController.captureSelection = tex => {
-					mapToFloorplan(tex);
-				};
-
-				cancelConfirmBottomBar.SetActive(false);
-				cropboxGO.SetActive(false);
+				confirmSelection(target);
 			}, true));
 			cancelConfirmBottomBar.aEx_addChild(f.newPlaceholder(0.3f));
 			cancelConfirmBottomBar.SetActive(false);
@@ -271,10 +244,10 @@
 				},
 				null,
 				delegate {
-					// Closing the screen destroys the map, guarded by a null check because capture
-					// may already have destroyed it.
-					if(map != null)
-						map.aEx_destroyGameObject(true);
+					// A capture that is still pending must not add a sheet once the screen is
+					// closed.
+					releaseCapture();
+					destroyMap();
 				}
 
 			);
@@ -286,6 +259,56 @@
 				PlayerPrefs.SetInt("SHOW_MAPS_TUTORIAL", 1);
 				GoogleMapsInfoScreen.showV2();
 			}
+		}
+
+		void enterSelectMode() {
+			map.selectMode();
+			showSelectControls(true);
+		}
+
+		void leaveSelectMode() {
+			map.scrollMode();
+			showSelectControls(false);
+		}
+
+		/// <summary>
+		/// Changes only the controls and not the mode of the map, because confirming hides the
+		/// controls without switching the map back to scroll mode.
+		/// </summary>
+		void showSelectControls(bool selecting) {
+			mapScroll.SetActive(!selecting);
+			mapSelect.SetActive(selecting);
+			cancelConfirmBottomBar.SetActive(selecting);
+			cropboxGO.SetActive(selecting);
+		}
+
+		void confirmSelection(GameObject target) {
+			// Both handle positions are read before anything is hidden.
+			var point1 = cropbox.getHandle1Position();
+			var point2 = cropbox.getHandle2Position();
+
+			showSelectControls(false);
+			target.aEx_GetParent().SetActive(false);
+
+			// captureSelection is a static field, so every user of MapController shares it and the
+			// last assignment wins. It is set before map.confirm so that no capture can miss it.
+			MapController.captureSelection = mapToFloorplan;
+			map.confirm(point1, point2);
+		}
+
+		/// <summary>
+		/// Clears the shared callback only if it still belongs to this screen.
+		/// </summary>
+		void releaseCapture() {
+			var callback = MapController.captureSelection;
+			if(callback != null && callback.Target == this)
+				MapController.captureSelection = null;
+		}
+
+		void destroyMap() {
+			if(map == null) return;
+			map.aEx_destroyGameObject(true);
+			map = null;
 		}
 
 		void addMapController(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
@@ -300,15 +323,13 @@
 			FileX floorplanImage = new FileX(LoadProjectExtension.getHoloProjectsFolder(), DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg");
 			System.IO.File.WriteAllBytes(floorplanImage.getFullPath(), selection.EncodeToJPG());
 			Object.Destroy(selection);
-			if(map != null)
-				map.aEx_destroyGameObject(true);
 			return floorplanImage;
 		}
 
 		void addNewSheetOrProject(FileX floorplanImage) {
 			if(slideContainer == null) {
 				// The map's corner GPS coordinates are passed along with the image and the chosen
-				// name.
+				// name, so the map has to stay alive until the sheet has been added.
 				TourManager.newProject(floorplanImage, out project, out slideContainer, pickedFloorplanName, map.mapCornerGPSCoords);
 			} else {
 				TourManager.addAdditionalSheet(floorplanImage, project, slideContainer, pickedFloorplanName, map.mapCornerGPSCoords);
@@ -316,18 +337,22 @@
 		}
 
 		/// <summary>
-		/// The steps are: save and add the sheet, close the map screen, then show
+		/// The steps are: save and add the sheet, destroy the map, close the map screen, then show
 		/// ConnectCamInfoUIV3, whose callback closes it and moves on through SheetPreviewUIV2.
 		/// </summary>
 		void mapToFloorplan(Texture2D tex) {
-			addNewSheetOrProject(saveSelectionToFile(tex));
+			releaseCapture();
+			FileX floorplanImage = saveSelectionToFile(tex);
+			try {
+				addNewSheetOrProject(floorplanImage);
+			} finally {
+				destroyMap();
+			}
 			ui.cancelAndCloseScreen();
 			ui.show(new ConnectCamInfoUIV3(connectCamInfoUi => {
 				ui.cancelAndCloseScreen();
 				SheetPreviewUIV2.showNextScreenAction(connectCamInfoUi, project, slideContainer);
 			}));
-			if(map != null)
-				map.aEx_destroyGameObject(true);
 		}
 	}
 
